The hardware revision parameter can stay device-writable for a module that is not there. When the availability flag is anything but 1, the parameter is hidden and not printed, yet a clear write protection value still leaves it writable online. When the module count is below 4, it becomes not applicable but keeps whatever visibility, printability and writability it had before. Please make an absent module consistent in both cases: hidden, not printed and not device-writable. Nothing should change for a module that is present, and the existing argument and attribute checks should stay.

This dependency decides three things about one ASCII string parameter: whether it applies, whether it is shown and printed, and whether it can be written to the device. Two arguments describe the module itself, a count at index 0 and a flag at index 1, and the third carries write protection. The trouble is that the module arguments only influence part of the result. Absence of the module is treated as a display matter, while writability is worked out as if the module were always there.

The first gap is in the flag. When Mod_IsAvailable is not 1, the present branch clears IsVisible and IsPrintable and stops at that. The write protection test further down looks only at bits 0x100 and 0x200, and its comment says that those bits being clear plus an online parameter is enough for writing. The flag plays no part in it. So the parameter can be hidden from the user and still be offered as a write target, which makes no sense for a module that is missing.

The second gap is the branch for a count of 0 to 3. It sets IsNotApplicable to true and touches nothing else, and the comment there says outright that writability is left unchanged. The attributes therefore keep the values of the previous calculation. A parameter that was visible and writable while the count was 4 still carries both values after the count drops to 3. Whether anything downstream acts on them probably depends on whether it looks at applicability first, and I would rather not leave that to each reader of the object.

Take the flag case with values. The count is 4, Mod_IsAvailable is 0, WriteProtection is 0x0003 and the parameter is online. Today the parameter ends up hidden and not printable, but 0x0003 passes the mask test, so it is writable. With the new condition the flag makes the whole test fail before the masks matter, and the parameter ends up hidden, not printable and read-only. With the flag at 1 and the same 0x0003 it remains writable online, as it is now.

For the count case, start from that present, online, writable parameter and let the count go from 4 to 3. Today IsNotApplicable becomes true while IsVisible, IsPrintable and IsDeviceWritable all remain true. Under the new lines the three are cleared together with the switch to not applicable. When the count returns to 4, the upper branch works out visibility and writability again from the arguments, so clearing them loses nothing that has to be remembered.

Both cases want the same three assignments, so I put them in one small private helper that takes the data object, and call it from both places. Writing them out twice would work, but the present gap is exactly two branches that describe absence differently, and a shared definition keeps them from drifting apart again. It is static because it needs nothing from the dependency beyond the object it is given. The class name and the DoCalculate signature stay as they are.

Calling the helper in the flag branch is not enough by itself, because the write protection step runs afterwards and would set writability again. That is why I keep the flag comparison in a local and make it the first term of the write protection condition. The helper still earns its place there: if the check on the WriteProtection argument ends the calculation early, which it probably can do for an invalid argument, an absent module has already been made read-only instead of holding an old true.

I considered returning early once the flag says the module is absent. That would be shorter, but it would skip the Validity check and the reading of WriteProtection, and probably the Handling check with them. Those calls are how this dependency reports on its arguments and attributes, and the framework may rely on them being made each time. Adding one term to the condition leaves every check where it is and changes only the resulting value. For the same reason the low count branch still does not read WriteProtection.

There is one side effect to accept. After a low count, the parameter starts from hidden and read-only when it becomes applicable again, so if an argument check stops the calculation before visibility is settled, it stays hidden where it would previously have kept its old state. I think that is the safer starting point. The argument order must also stay put: the parameter container attaches this class by type through a DependencyAttribute with an array of strings, which probably supplies the arguments by position.

A test should pin down the flag at 0 with write protection clear and the parameter online, expecting all three attributes false. It should repeat that with a flag of 2, since only 1 counts as present. A second test should calculate with a count of 4 and then 3 on the same object, expecting the three values cleared and IsNotApplicable true, then go back to 4 and expect them restored. Flag 1 with 0x0003, 0x0200 and 0x0300 should give the same writability as today. The header and branch comments also need to say what absence now means.

@@ -4,6 +4,10 @@
  * 16-bit bit-enumerated write protection value at index 2. Once the count reaches 4, visibility is
  * settled and Validity checked first. Write protection is handled next, and a Handling check comes
  * last.
+ *
+ * The module counts as absent when the count is below 4 or the flag is not 1. In both cases the
+ * parameter is hidden, not printed and not device-writable, whatever the write protection value
+ * says. Only the count decides whether the parameter is applicable.
  */
 #region << Using Directives >>
 
@@ -18,6 +22,15 @@
 {
   public class MDI_ModuleHardwareRevision_4_GlobalDep: AttributeDependency
     {
+      // Puts the parameter into the state used for an absent module. Applicability is left to the
+      // caller, because a low count and a cleared availability flag differ in that respect.
+      private static void SetModuleAbsent(EDDStringASCIIDataObject dataObject)
+      {
+dataObject.IsVisible = false;
+dataObject.IsPrintable = false;
+dataObject.IsDeviceWritable = false;
+      }
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          EDDStringASCIIDataObject dataObject = this.DataObject as EDDStringASCIIDataObject;
@@ -36,25 +49,30 @@
 }
 Log.Debug(this, "IsVisible Dependency: IsModuleAvailable");
 calcInfo.CheckArgument(Mod_IsAvailable);
-// Only 1 shows and prints the parameter; any other value hides both.
-if (Mod_IsAvailable.Value == 1)
+// Only 1 shows and prints the parameter; any other value means that the module is absent, which
+// hides the parameter and also keeps it from being written below.
+bool isModulePresent = Mod_IsAvailable.Value == 1;
+if (isModulePresent)
 {
 dataObject.IsVisible = true;
 dataObject.IsPrintable = true;
 }
 else
 {
-dataObject.IsVisible = false;
-dataObject.IsPrintable = false;
+// Done before write protection is read, so that no earlier writable state survives.
+SetModuleAbsent(dataObject);
 }
 
 calcInfo.CheckAttribute(dataObject, "Validity");
 
 Log.Debug(this, "Parameter: MDI_ModuleHardwareRevision_4 start WriteProtection Dependency");
 calcInfo.CheckArgument(WriteProtection);
-// The parameter is writable only if bits 0x100 and 0x200 are both clear and it is online. For
-// example, 0x0003 passes the mask test, while 0x0200 or 0x0300 makes it read-only.
-if ((WriteProtection.Value & 0x100) != 0x100 && ((WriteProtection.Value & 0x200) != 0x200 ))
+// The parameter is writable only if the module is present, bits 0x100 and 0x200 are both clear
+// and it is online. For example, 0x0003 passes the mask test, while 0x0200 or 0x0300 makes it
+// read-only. An absent module is read-only for every write protection value.
+if (isModulePresent
+&& (WriteProtection.Value & 0x100) != 0x100
+&& ((WriteProtection.Value & 0x200) != 0x200 ))
 {
 if (!calcInfo.IsParameterOnline(dataObject))
 {
@@ -74,9 +92,11 @@
 
 } else {
 
-// For a count of 0 to 3, the write protection argument is never read and writability is left
-// unchanged.
+// For a count of 0 to 3, the availability flag and the write protection argument are never read.
+// Visibility, printability and writability are cleared, so that nothing is left over from a
+// calculation in which the module was still there.
 dataObject.IsNotApplicable = true;
+SetModuleAbsent(dataObject);
 }
 
 
